The helpers that return whole numbers are only reliable for ordinary input. Round and Ceiling give an unspecified, runtime-dependent int for NaN, infinities and floats beyond the int range. GetNearestMultiple picks wrong multiples for very large values and for a negative multiple, and Sign has a NaN check that never matches. We want fixed answers everywhere: NaN becomes 0, too large or too small floats stop at the int limits, and GetNearestMultiple returns the truly nearest multiple that fits into an int. A multiple of zero keeps giving 0, and ordinary input must give the same results as today.

Round and Ceiling both do their work in double through Math and then cast straight to int. That cast is the weak spot. In an unchecked context C# leaves the result unspecified when the source is NaN, infinite or outside the int range, so the answer depends on the runtime and processor. A NaN often turns into int.MinValue on x86, while other platforms may give 0. This matters because such results reach the player: rounded health goes into a status text, and the remaining milliseconds divided by 1000f go through Ceiling into a button label.

The rule I want is simple: NaN gives 0, and everything too large or too small stops at int.MaxValue or int.MinValue. Saturating keeps the direction and rough size of the input, which suits helpers whose results are displayed or used in game arithmetic. Throwing would be stricter, but neither method has an exception path today, and a broken float in one frame should not become a crash. Both methods need the same conversion, so it belongs in one private helper taking a double, since that is what Math.Round and Math.Ceiling return here.

The comparison bounds are safe in double, because both int limits are exactly representable there. In float, int.MaxValue would itself round up to 2147483648. Take Round(3000000000f): at present the cast is out of range and typically yields -2147483648, a large negative number for a large positive input. With the new conversion the value is above int.MaxValue, so the result is 2147483647. Round(2.6f) is still 3, since any value inside the limits reaches the same plain cast as before.

GetNearestMultiple suffers from a related problem, since it divides in float and casts the floored quotient. Float has 24 significant bits, so large ints are already rounded before the division. For value 2000000003 and multiple 1, the float is 2000000000, so lowResult is 2000000000 and highResult is 2000000001. The comparison then tests -2 >= 3, fails, and returns 2000000001, although the value is its own nearest multiple. For int.MaxValue with multiple 1 the float becomes 2147483648, and the cast is out of range again.

Dividing in double cures the precision part: for two 32-bit operands the rounding error is far too small to push the quotient over a whole number, so the floor is correct. Keeping lowResult and highResult as long removes overflow from the products and from the two distances. Saturating would be wrong here, however, because an int limit is usually not a multiple of the argument. For int.MaxValue and 10 the closer candidate is 2147483650, which does not fit, so the method should return 2147483640. The candidate on the side towards zero always fits, so there is always a valid answer.

A negative multiple breaks the present code in another way, because lowResult ends up above highResult and the comparison reverses. For value 10 and multiple -5 the quotient is -2, lowResult is 10 and highResult is 5, so -5 >= 0 fails and the method returns 5, even though 10 is an exact multiple. The multiples of -5 and 5 are the same set, so I can work with the absolute value, taken as long so that int.MinValue is safe too. Zero needs its own early return: today both products are multiplied by zero and the answer is 0, and that should remain so without relying on a division by zero.

Sign compares the value with float.NaN, which is false even for NaN, so its guard is dead. NaN also fails value < 0.0f, and it probably ends up at zero further down anyway, so I expect no visible difference there. Using float.IsNaN still makes the guard do what it claims, and the comment should give the real reason for it.

Tests should pin NaN, both infinities and 3000000000f for Round and Ceiling, next to ordinary positive and negative values. For GetNearestMultiple I would cover 2000000003 with 1, int.MaxValue and int.MinValue with 10, 10 with -5, and any value with 0. Ties deserve a case as well: the >= comparison stays, so 5 with multiple 10 still gives 0. Sign only needs a NaN case expecting 0.

@@ -77,16 +77,31 @@
             return (float)Math.Sqrt(value);
         }
 
-        /// <summary>Rounds the float value to an integer value.</summary>
+        /// <summary>Rounds the float value to an integer value. NaN returns 0, values outside of the int range return the int limit.</summary>
         public static int Round(float value)
         {
-            return (int)(Math.Round(value));
-        }
-
-        /// <summary>Rounds the float value to the next integer value, above the float value.</summary>
+            return ToInt(Math.Round(value));
+        }
+
+        /// <summary>Converts the value to an integer. A plain cast is unspecified for NaN and for values outside of the int range.</summary>
+        private static int ToInt(double value)
+        {
+            if (double.IsNaN(value))
+                return 0;
+
+            if (value >= int.MaxValue)
+                return int.MaxValue;
+
+            if (value <= int.MinValue)
+                return int.MinValue;
+
+            return (int)value;
+        }
+
+        /// <summary>Rounds the float value to the next integer value, above the float value. NaN returns 0, values outside of the int range return the int limit.</summary>
         public static int Ceiling(float value)
         {
-            return (int)Math.Ceiling(value);
+            return ToInt(Math.Ceiling(value));
         }
 
         /// <summary>Returns the absolute value.</summary>
@@ -152,13 +167,28 @@
         // ROUNDING
         #region Rounding
 
-        /// <summary>Gets the nearest multiple value compared to the given value, for example value * multiple(multipleValue) == value.</summary>
+        /// <summary>Gets the nearest multiple value compared to the given value, for example value * multiple(multipleValue) == value.
+        /// Only multiples that fit into an int are considered, the sign of multipleValue does not matter.</summary>
         public static int GetNearestMultiple(this int value, int multipleValue)
         {
-            // Get low and high values, then find which one is closer.
-            int lowResult = ((int)Math.Floor(value / (float)multipleValue)) * multipleValue;
-            int highResult = (((int)Math.Floor(value / (float)multipleValue)) + 1) * multipleValue;
-            return ((highResult - value) >= (value - lowResult) ? lowResult : highResult);
+            // Zero is the only multiple of zero.
+            if (multipleValue == 0)
+                return 0;
+
+            // Get low and high values, float is not exact enough for big values and int could overflow.
+            long multiple = Math.Abs((long)multipleValue);
+            long lowResult = (long)Math.Floor(value / (double)multiple) * multiple;
+            long highResult = lowResult + multiple;
+
+            // At the int limits only one of them can be returned.
+            if (lowResult < int.MinValue)
+                return (int)highResult;
+
+            if (highResult > int.MaxValue)
+                return (int)lowResult;
+
+            // Otherwise find which one is closer.
+            return (int)((highResult - value) >= (value - lowResult) ? lowResult : highResult);
         }
 
         #endregion
@@ -168,8 +198,8 @@
         /// <summary>Gets the sign of the value.</summary>
         public static float Sign(float value)
         {
-            // NaN can return 0 or 1, depending on platform
-            if (value == float.NaN)
+            // NaN has no sign and is never equal to anything, not even to float.NaN
+            if (float.IsNaN(value))
                 return 0.0f;
 
             if (value < 0.0f)
